When reading a credential fails, the exception message always says "Anmeldeinformationen nicht gefunden", whatever the actual Win32 error was. A missing logon session or denied access therefore looks exactly like "nothing saved yet". The texts for failed saves and deletes have a related gap: they give no cause at all, because the custom text replaces the system description of the error code.

The messages should tell the real cause. "Not found" should appear only when nothing is stored under the target. Every other failure should name what went wrong. Exception types and error codes must stay as they are, so existing callers keep working.

Today every failing Cred call turns into a Win32Exception built from Marshal.GetLastWin32Error() plus a fixed German text. For Load that text is always "Anmeldeinformationen nicht gefunden: " followed by the target, and the comment above it assumes the only way to land there is a target that was never saved or was deleted. CredRead can fail for other reasons too, such as a process running without a loaded logon session or a denied access. In those cases the message still claims the credential does not exist.

Passing a message to the Win32Exception(int, string) constructor replaces the system description of the code. So the one piece of text that would reveal the real cause is thrown away. Only NativeErrorCode keeps it, and nobody reads that in a log line.

Create and Delete have the same problem in milder form. "konnten nicht gespeichert werden" and "konnten nicht gelöscht werden" are true, but they name no cause.

I want to keep the exception type and the error code exactly as they are. The program's own code and the test setup catch plain Exception around Delete and Load, and the tests only assert that Load throws after a delete. Changing the type or code would gain nothing.

The fix is in the message text. I add a private constant ErrorNotFound with the value 1168, which is ERROR_NOT_FOUND, the code CredRead and CredDelete set when nothing is stored. I also add a small private helper, CreateException(error, text). It returns new Win32Exception(error, text + " (" + new Win32Exception(error).Message + ")"). The inner Win32Exception exists only to obtain the system's formatted description for the code, so I don't need a new FormatMessage import.

In Load I capture the error into a local before doing anything else, so nothing can overwrite the last error. Then I branch:
- For ErrorNotFound, the old text is thrown unchanged, because it is already exact and appending "element not found" would only repeat it.
- Any other code gets the helper with "Anmeldeinformationen konnten nicht gelesen werden: " and the target.

Create and Delete keep their own texts but go through the helper, so the cause is appended.

I also considered mapping codes to hand-written German sentences. That would cover only the codes I think of today, and the system description is already localised to the machine's language.

Another option was returning a default Credential for the not-found case instead of throwing. But callers and the tests rely on the throw to detect a missing entry, so that is out of scope.

Take Load("tresor" + target) for a target that was never written. CredRead fails with 1168. Before and after, the caller gets a Win32Exception with NativeErrorCode 1168 and the message "Anmeldeinformationen nicht gefunden: " plus the target. Nothing changes here.

Now the same call from a context without a logon session. Before, the message also read "Anmeldeinformationen nicht gefunden: …", which sends whoever reads the log looking for a missing vault entry. Afterwards it reads "Anmeldeinformationen konnten nicht gelesen werden: …" followed by the system description in parentheses, while NativeErrorCode stays the real code.

For Delete on a missing target, the message becomes "Anmeldeinformationen konnten nicht gelöscht werden: " plus the target and the system's not-found description in parentheses. The code stays 1168.

The comment in Load must change, because it describes every failure as a missing target. The file header remains true: each failure is still a Win32Exception carrying the last Win32 error. In Create the capture of GetLastWin32Error stays directly after CredWrite inside the try, before the finally frees the strings, so the code is still read before any other call.

A test should pin down three things. First, Load on a deleted target throws a Win32Exception with NativeErrorCode equal to 1168 and the unchanged not-found text. Second, Delete on a missing target throws with the same code. Third, the Delete message now starts with the old text and contains additional text in parentheses.

@@ -22,6 +22,22 @@
         /// </summary>
         private const int CredTypeGeneric = 1;
         private const int CredPersistLocalMachine = 2;
+
+        /// <summary>
+        /// ERROR_NOT_FOUND, the code CredRead and CredDelete set when nothing is stored under the
+        /// target. Other codes mean a different cause, such as a missing logon session.
+        /// </summary>
+        private const int ErrorNotFound = 1168;
+
+        /// <summary>
+        /// Builds the exception for a failed Cred call. The given text stays at the front and the
+        /// system description of the error code is appended, so the message names the real cause
+        /// instead of hiding it behind the fixed text.
+        /// </summary>
+        private static Win32Exception CreateException(int error, string text)
+        {
+            return new Win32Exception(error, text + " (" + new Win32Exception(error).Message + ")");
+        }
 
         /// <summary>
         /// Managed copy returned by Load, holding the password as text decoded from the UTF-16
@@ -76,9 +92,15 @@
             IntPtr credentialPtr;
             if (!CredRead(target, CredTypeGeneric, 0, out credentialPtr))
             {
-                // A target that was never saved, or was deleted, lands here, so callers test for a
-                // saved credential by catching the exception.
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Anmeldeinformationen nicht gefunden: " + target);
+                int error = Marshal.GetLastWin32Error();
+                // A target that was never saved, or was deleted, fails with ERROR_NOT_FOUND, so
+                // callers test for a saved credential by catching the exception. Any other code is
+                // a read failure and is reported with its system description.
+                if (error == ErrorNotFound)
+                {
+                    throw new Win32Exception(error, "Anmeldeinformationen nicht gefunden: " + target);
+                }
+                throw CreateException(error, "Anmeldeinformationen konnten nicht gelesen werden: " + target);
             }
             try
             {
@@ -117,7 +139,7 @@
                 // so saving again overwrites the earlier entry.
                 if (!CredWrite(ref native, 0))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Anmeldeinformationen konnten nicht gespeichert werden: " + target);
+                    throw CreateException(Marshal.GetLastWin32Error(), "Anmeldeinformationen konnten nicht gespeichert werden: " + target);
                 }
             }
             finally
@@ -131,10 +153,11 @@
 
         public static void Delete(string target)
         {
-            // Throws if nothing is stored under the target.
+            // Throws if nothing is stored under the target; the message then carries the system
+            // description of ERROR_NOT_FOUND, and of any other code for other failures.
             if (!CredDelete(target, CredTypeGeneric, 0))
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Anmeldeinformationen konnten nicht gelöscht werden: " + target);
+                throw CreateException(Marshal.GetLastWin32Error(), "Anmeldeinformationen konnten nicht gelöscht werden: " + target);
             }
         }
     }
